Loading a native function from the accessor works only when the requested delegate type is exactly the type that was stored. A delegate with an identical signature but a different type, or a base type such as Delegate, fails with a bare InvalidCastException that does not say which function was involved. A call without a signature also fails whenever the entry was registered under any name other than the type name. Loading should accept any delegate type whose signature is compatible with the stored one. Without a signature, it should find the single stored entry of the requested type. A mismatch should raise an error that names the function and both types.

Today `Load<T>` resolves a name, which is the given signature or `typeof(T).Name`, looks it up in `MethodDict`, and converts the result with `Convert.ChangeType(outMethod, typeof(T))`. Delegates do not implement `IConvertible`. That call therefore succeeds only when the stored object's runtime type is exactly `T`. In every other case it throws an `InvalidCastException` whose message says nothing about the function name or the types involved. The comment beside that line already admits this, so the limitation is known and simply has not been addressed.

This is a real gap for an accessor whose job is to hand out native function pointers. The table is filled through `Set(string, Delegate)`, so the same entry point may be registered with whatever delegate type the subclass happened to declare. A consumer that wants it as `Func<ReturnCode>` or its own delegate with the same shape cannot get it. `ExecuteNativeMethod` already works in terms of `Func<ReturnCode>`, which makes that request a natural one. Asking for `Delegate` itself also fails today, even though the stored object plainly is one.

The second gap is lookup. When no signature is given, the key must equal the delegate type name. An implementation that registers entries under their export names therefore forces every caller to pass the signature explicitly. If exactly one stored delegate has type `T`, there is nothing ambiguous about which entry the caller means.

For conversion, I replace `Convert.ChangeType` with a private static helper. It first checks `stored is T` and returns the object as is. That covers the exact-type case, which behaves the same as today, and also covers base types like `Delegate` and `MulticastDelegate`. If that check fails and `T` is a concrete delegate type (`IsSubclassOf(typeof(MulticastDelegate))`), I build a new `T` with `Delegate.CreateDelegate(requestedType, stored, invoke, false)`, where `invoke` is the stored delegate's own `Invoke` method. Otherwise I throw an `InvalidCastException` whose message names the function, the stored type and the requested type.

I bind to the stored delegate's `Invoke` rather than to `stored.Target` and `stored.Method`. `Method` and `Target` describe only the last entry of a multicast delegate, so binding to them would quietly drop the other handlers. For delegates produced by marshalling a function pointer, `Method` is probably not something that can be rebound directly. Going through `Invoke` keeps the full invocation list and the original call path, at the cost of one extra managed hop. Passing `false` for `throwOnBindFailure` turns an incompatible signature into a null, and the helper maps that null to the descriptive `InvalidCastException`. The exception type stays the same as today; only the message becomes useful. Compatibility follows the runtime's delegate binding rules, so reference-type covariance and contravariance are accepted as well as identical signatures.

For lookup, I add a fallback that applies only when the name lookup misses and `signature` is null. It scans `MethodDict.Values` for delegates whose runtime type equals `typeof(T)`. It applies `Distinct()` so that one delegate registered under two names counts once, and takes at most two results. Only a single match is used. With no match or several matches, `outMethod` stays null and the existing `EntryPointNotFoundException` with its existing message is thrown. I use exact type equality rather than `IsInstanceOfType`. With `IsInstanceOfType`, a `Load<Delegate>()` would match every entry, and the fallback would almost always end in ambiguity or, worse, pick an arbitrary entry if the table holds one item. An explicit signature never falls back, because the caller named exactly what they want. This needs `System.Linq`, so the import joins the others.

Two comments become false and need mending. The doc comment on `MethodDict` says keys must equal type names. The header comment describes `Load` only as reading the table. Both now describe the name-first lookup, the type-based fallback and the signature adaptation.

Consider a delegate of some type `ScanDelegate` returning `ReturnCode`, stored with `Set("ScanApplications", d)`. A call to `Load<Func<ReturnCode>>("ScanApplications")` currently finds the entry and then throws `InvalidCastException` from `Convert.ChangeType`. Under the new lines it returns a `Func<ReturnCode>` that invokes `d`. With the same table, `Load<ScanDelegate>()` currently computes the name "ScanDelegate", misses, and throws "Native function is not avaiable : ScanDelegate". Under the new lines the fallback finds the one `ScanDelegate` entry and returns it unchanged.

Some behaviour changes in ways callers might notice. `Load<Delegate>(name)` and `Load<object>(name)` now return the stored delegate where they used to throw. Loads into a compatible but different delegate type now succeed. Parameterless loads succeed when exactly one entry of that type exists under another name. An incompatible request still throws `InvalidCastException`, now with a message of the form "Native function X of type A cannot be loaded as B". Everything that worked before still returns the same object, because the exact-type path returns `stored` itself. Existing subclasses that override `Set` or `Load` are unaffected, because the helpers are private and called only from the base `Load`.

A few edge cases need handling. A null value cannot reach the table through the base `Set`, but a subclass might write to `MethodDict` directly, so the fallback filters out nulls. The `ret && outMethod != null` guard stays in place so that a null entry found by name still ends in `EntryPointNotFoundException`. A value-type `T` fails `is T`, is not a delegate subclass, and lands in the descriptive `InvalidCastException`, much as it fails today. `GetMethod("Invoke")` is guarded against null even though every concrete delegate type declares it.

Tests should pin down several cases. Exact-type loads return the very same instance. A compatible delegate type is returned, and invoking it reaches the original. `Load<Delegate>` succeeds. An incompatible signature throws `InvalidCastException` naming both types. The parameterless fallback finds a single differently named entry, and the same delegate registered under two names still counts as one match. Two distinct entries of the same type keep throwing `EntryPointNotFoundException`. An explicit, unknown signature never falls back. A multicast stored delegate loaded through a different delegate type still calls every handler.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of native-function delegates keyed by name, which callers fill with Set and read
- * with Load. Subclasses decide how the table is filled and what Initialize does.
+ * with Load. Load hands out any delegate type whose signature is compatible with the stored one,
+ * and without a signature falls back to the single stored delegate of the requested type.
+ * Subclasses decide how the table is filled and what Initialize does.
  * ExecuteNativeMethod wraps a call that returns a ReturnCode: it logs any code other than
  * RETURN_CODE_OK and turns exceptions into RETURN_CODE_ERR.
  */
@@ -8,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using log4net;
 
@@ -17,8 +20,8 @@
     public abstract class NativeMethodAccessor
     {
         /// <summary>
-        /// Keys must equal the delegate type names for Load&lt;T&gt;() to find them when no
-        /// signature is given.
+        /// Keys are looked up by name first. When no signature is given, Load&lt;T&gt;() uses the
+        /// delegate type name and falls back to the single entry whose delegate is exactly of type T.
         /// </summary>
         protected readonly IDictionary<string, Delegate> MethodDict = new Dictionary<string, Delegate>();
 
@@ -52,11 +55,17 @@
             Delegate outMethod = null;
             var ret = MethodDict.TryGetValue(name, out outMethod);
 
+            if (!ret && signature == null)
+            {
+                // Entries registered under another name are still found by their type, as long
+                // as exactly one of them matches.
+                outMethod = FindSingleByType(typeof(T));
+                ret = outMethod != null;
+            }
+
             if (ret && outMethod != null)
             {
-                // Delegates are not IConvertible, so this returns the stored object only when its
-                // runtime type is exactly T, and otherwise throws InvalidCastException.
-                return (T)Convert.ChangeType(outMethod, typeof(T));
+                return Adapt<T>(name, outMethod);
             }
 
             throw new EntryPointNotFoundException(string.Format("Native function is not avaiable : {0}", name));
@@ -98,5 +107,40 @@
         {
             Logger.InfoFormat(@"Base Initialization");
         }
+
+        private Delegate FindSingleByType(Type requestedType)
+        {
+            var matches = MethodDict.Values
+                .Where(d => d != null && d.GetType() == requestedType)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static T Adapt<T>(string name, Delegate stored)
+        {
+            if (stored is T)
+            {
+                return (T)(object)stored;
+            }
+
+            var requestedType = typeof(T);
+            if (requestedType.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                // Binds the requested delegate type to the stored delegate's own Invoke, so
+                // multicast and marshalled delegates keep their full behaviour. CreateDelegate
+                // returns null when the signatures are not compatible.
+                var invoke = stored.GetType().GetMethod("Invoke");
+                var adapted = invoke == null ? null : Delegate.CreateDelegate(requestedType, stored, invoke, false);
+                if (adapted != null)
+                {
+                    return (T)(object)adapted;
+                }
+            }
+
+            throw new InvalidCastException(string.Format("Native function {0} of type {1} cannot be loaded as {2}", name, stored.GetType().Name, requestedType.Name));
+        }
     }
 }
